Logging off a Mac agent never works. The logoff action runs the system shutdown binary with only the kick flag and no time operand, which that binary requires, so the call fails every time. Logoff should actually run, and run immediately, like shutdown and restart.

All three actions in DeviceShutdown run one binary, ShutdownPath, and differ only in the argument string. ShutdownArgs and RebootArgs are "-h now" and "-r now", but LogoffArgs is plain "-k". The shutdown command expects an action flag followed by a mandatory time operand. With "-k" alone it probably stops at a usage error and exits non-zero. The executor then reports Failed, and LogoffDevice returns false on every call. The doc comment on the constants says "now" makes halt and reboot immediate, so the omission looks like the logoff string was simply never given the same operand.

The fix is to give LogoffArgs the same "now" operand, making it "-k now". I want to change the constant rather than build the argument string inside LogoffDevice. Tests already reference the public ShutdownPath constant by name, and keeping one definition per action means the string a test checks is the string that gets executed. I considered reusing the "-h" or "-r" flags with a different mode. That would be wrong, because "-k" is the variant that keeps the machine up while disabling logins and signing users off. That matches what a logoff request means, as opposed to a halt.

For example, a caller running LogoffDevice(ShutdownOption.Normal) today executes ShutdownPath with "-k", which fails, and gets false. With "-k now" the same call executes a valid command and returns true when the executor does not flag failure. Shutdown and restart are unchanged: they still run "-h now" and "-r now". The option argument is still not consulted, as before. CanLogoffDevice stays false, since changing what the agent advertises is a separate decision. The exception path is also unchanged.

Two comments need updating. The summary on the constants has to say that every argument string carries the time operand and what "-k" does. The inline comment in LogoffDevice should note the same, so nobody trims the operand again. A test should pin LogoffArgs to end with the same "now" operand as the other two strings, and should assert that LogoffDevice reports success through the executor.

@@ -13,13 +13,15 @@
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// All three actions run this one binary and differ only in their arguments. "now" makes
-        /// halt and reboot immediate.
+        /// All three actions run this one binary and differ only in their arguments. The binary
+        /// requires a time operand after the action flag, so every argument string ends in "now",
+        /// which makes halt, reboot and the logoff kick immediate. "-k" leaves the machine running
+        /// but disables logins and signs users off.
         /// </summary>
         public const string ShutdownPath = "/sbin/shutdown";
         public const string ShutdownArgs = "-h now";
         public const string RebootArgs = "-r now";
-        public const string LogoffArgs = "-k";
+        public const string LogoffArgs = "-k now";
 
         /// <summary>
         /// Constructor
@@ -108,7 +110,9 @@
         /// <returns>If logoff was successful</returns>
         public bool LogoffDevice(ShutdownOption option)
         {
-            // Same contract as ShutdownDevice, using LogoffArgs.
+            // Same contract as ShutdownDevice, using LogoffArgs. Like the other two, these carry the
+            // "now" time operand; without it the binary rejects the call with a usage error and the
+            // executor reports failure.
             var processExecutor = new ProcessExecutor();
             var processInfo = new ProcessInfo(ShutdownPath, LogoffArgs);
 
